On the factory test pages with an action button, the only sign of the outcome is whether OK becomes enabled. When a device call fails, the page looks almost the same as when it succeeds: the instruction stays, Error lights up either way, and an operator has to notice a greyed-out OK to realise something went wrong. The page should plainly say whether the device steps passed or failed, in colour, below the answer buttons. Keyboard focus should land on the answer that fits: OK after a pass, Error after a failure.

Every factory page built on this base class follows one pattern. The instruction label sits at the top, an optional action button sits at the left of the button row, and OK and Error sit beside it. The overload that takes an action button disables both answers. The page's click handler then runs its device calls and passes the combined result to Answer. Answer does two things: it sets buttonOK.Enabled to cr and sets buttonError.Enabled to true. Nothing else on the page changes.

The problem is what the operator sees. Take the DIP switch page, where Answer gets the conjunction of CheckChipExist, GetFlashData(0) and a panel comparison. If the chip does not answer, cr is false. OK stays disabled, Error becomes enabled, and the instruction label keeps its blue text. If every call succeeds, OK and Error are both enabled and the label is unchanged. The only difference between the two cases is one button's enabled state. On a production line that is easy to miss, especially when the operator is listening for audio or watching a video output instead of the screen. Focus also stays on the action button, so pressing Enter simply runs the action again.

I want a result line that says what happened. The right place for it is the action-button overload of InitializePage. That overload is the one that disables both answers and waits for Answer, so it is the only layout where a pass or fail result is always expected. The general overload, which takes labelHeight, buttonTop, clientHeight and arbitrary controls, serves pages like the serial-number page with its own Write button at a different height. Putting a new control into that layout would mean guessing free space on pages whose geometry I do not control, so I leave it alone.

The layout has room for this once the form is a little taller. The buttons sit at y 148 and are 44 high, so they end at 192. The action overload currently asks for a client height of 214, which leaves a 22-pixel strip, too tight for readable text. I will create the label at y 200, 494 wide and 26 high, which puts its bottom at 226, and raise that overload's client height to 238. Its x of 14 matches the action button's left edge, and its right edge at 14 plus 494, or 508, reaches past the right edge of Error, which is 366 plus 135, or 501. The label goes into the same params array as the action button, so the general overload adds it through Controls.AddRange with no change there.

I build the label in a small static helper next to PageButton and ActionButton, following their style: Arial, an explicit location and size, and empty text at first. The helper takes the y position, so a page that lays itself out differently could still put the line where it fits. I keep the label in a protected field, labelResult, beside label1 and the buttons, because Answer needs to reach it and a page may want to read or adjust it.

Answer then writes to that label when it exists. On success the text is green and tells the operator the device steps passed and to check the result before answering. The page still asks a human to confirm, so the text must not imply the test is done. On failure the text is red and tells the operator to press Error. The field is null on pages built with the general overload, so Answer checks for null and those pages get no result line. The enabled states of OK and Error stay exactly as they are today. That matters because callers such as the relay page hand over a cr they computed themselves, and the meaning of that value must not change.

The second part is focus. After Answer, I focus buttonOK when cr is true and buttonError when it is false. Answer is called from a click handler while the form is already showing, so Focus works at that point. A disabled OK is never chosen, because it is only focused when cr is true, which is also when it was just enabled. This applies to every page that calls Answer, including ones built with the general overload. For those, focus moving to an enabled answer is the only visible change.

I considered setting AcceptButton and CancelButton on the form instead. That would tie Enter to OK permanently, including before the action has run, and Escape would then answer No without any device call having happened. Moving focus at the moment of the answer keeps the keyboard behaviour in step with the result. I also considered recolouring label1 or appending to the instruction text. The instruction already fills a 111-pixel area in a large bold font, and overwriting it would hide what the operator was asked to check.

Here is one example. On the CVBS page, if SetSubFullScreen succeeds and SetSubChannelInput(2) fails, the current code leaves OK disabled, enables Error, and keeps focus on the action button. With the new code, OK stays disabled and Error is enabled just as before, and the line under the buttons now reads in red that a device step failed and Error should be pressed, with Error focused. If both calls succeed, OK and Error are enabled as before, the line turns green, and OK has focus.

If the operator presses the action button a second time, Answer runs again and overwrites both the text and the colour, so a stale result cannot survive a later run. While the device calls of a second run are still in progress, the previous result stays visible. Those calls are synchronous on the UI thread, so the page would not repaint in between anyway. The new line is empty until the first Answer, so a freshly opened page looks the same as before apart from its extra height.

A test should open a page built with the action overload and check that the client height is 238 and the result label is empty. It should then call Answer(false) and check that OK is disabled, Error is enabled and focused, and the label text is red. It should call Answer(true) and check that OK is enabled and focused and the label is green. For a page built through the general overload, Answer must run without error while labelResult stays null.

@@ -17,14 +17,17 @@
         protected Label label1;
         protected Button buttonOK;
         protected Button buttonError;
+        protected Label labelResult;
 
         /// <summary>
         /// The page with an action button below the instruction: both answers stay disabled
-        /// until the action has run (Answer).
+        /// until the action has run (Answer). Under the answers, labelResult reports whether
+        /// the device steps passed or failed.
         /// </summary>
         protected void InitializePage(string title, string instruction, Button action)
         {
-            InitializePage(title, instruction, 111, 148, 214, action);
+            labelResult = ResultLabel(200);
+            InitializePage(title, instruction, 111, 148, 238, action, labelResult);
             buttonOK.Enabled = false;
             buttonError.Enabled = false;
         }
@@ -74,6 +77,20 @@
             return button;
         }
 
+        /// <summary>
+        /// The line that reports the action's outcome: Arial 12 bold, 494 x 26 at y, empty
+        /// until Answer fills it.
+        /// </summary>
+        protected static Label ResultLabel(int y)
+        {
+            Label label = new Label();
+            label.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            label.Location = new System.Drawing.Point(14, y);
+            label.Size = new System.Drawing.Size(494, 26);
+            label.Text = string.Empty;
+            return label;
+        }
+
         /// <summary>The action button left of OK.</summary>
         protected static Button ActionButton(string text, EventHandler click)
         {
@@ -83,12 +100,31 @@
         /// <summary>
         /// cr is true when every device call returned true (each runs only while the ones before
         /// it did). OK is enabled only then; Error is enabled either way, so a failed step can
-        /// still be reported.
+        /// still be reported. labelResult, when the page has one, shows the outcome in green or
+        /// red, and the focus moves to the answer that fits it: OK after a pass, Error after a
+        /// failure.
         /// </summary>
         protected void Answer(bool cr)
         {
             buttonOK.Enabled = cr;
             buttonError.Enabled = true;
+            if (labelResult != null)
+            {
+                labelResult.ForeColor = cr
+                    ? System.Drawing.Color.FromArgb(0, 128, 0)
+                    : System.Drawing.Color.FromArgb(192, 0, 0);
+                labelResult.Text = cr
+                    ? "Device steps passed: check the result, then answer."
+                    : "A device step failed: press Error.";
+            }
+            if (cr)
+            {
+                buttonOK.Focus();
+            }
+            else
+            {
+                buttonError.Focus();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
